ToolInterfaceEvent can't be trusted at the moment. When EnsureHDQServiceAvailable finds a device and connects to it, subscribers are never told, and they hear nothing when that interface is dropped, swapped, taken offline or disposed. A device whose opening or enabling throws also stays on as the current interface, so the next check treats it as already configured. Subscribers should get Connected once an interface is ready and Disconnected whenever one in use is released. A failed connection should announce nothing, still pass its exception on, and be tried again on the next check.

ToolInterfaceEvent is the only way this class tells anyone that an interface came or went, and today only OpenInterface and CloseInterface raise it. EnsureHDQServiceAvailable goes around both of them. It assigns the field, calls Open and EnableTransmission directly, sends the enable commands and never invokes the event. The comment beside that code says as much. RescueToolService subscribes to the event and also calls EnsureHDQServiceAvailable, so the path it actually uses to connect is the one that stays silent.

The other direction has the same hole. ShutdownHDQInterface disposes the interface and nulls the reference, and that is all it does. EnsureHDQServiceAvailable relies on it when the device changes, and EnsureHDQServiceOffline and Dispose rely on it to let go. None of them reports a disconnect, so a subscriber that shows connection status would keep whatever it last heard.

There is a second fault in the same few lines, and it gives a wrong answer about the same state. The field is assigned before Open runs. If Open, EnableTransmission or one of the enable commands throws, the exception leaves the method with the field still pointing at an interface that was never made ready. On the next check the serial number matches the one in the field, and the branch for a known device does nothing because it assumes that device is already configured.

Take a device with serial number A1 whose port is busy on the first check, so Open throws. Today the caller gets the exception and the field holds A1. On the second check the port is free, but the serial numbers match, so nothing is opened, and the method most likely reports the tool as available. With the new behaviour the caller gets the same exception the first time, but the field is null afterwards. The second check therefore doesn't match, opens A1, enables the tool and raises Connected.

Now take A1 in use and working while the scan finds B2 first. Today A1 is disposed, B2 is opened and enabled, and the subscriber hears nothing at all. Afterwards the subscriber gets Disconnected when A1 is released, and Connected once B2 has received both enable commands and the two 100 ms pauses are over. If B2 fails to open instead, the subscriber gets only Disconnected, which is the truth at that point.

The smallest fix would be to invoke the event right after the direct Open call in EnsureHDQServiceAvailable. I don't want that, because a handler that reacts to Connected by fetching values would reach the tool before the enable command does. The event has to come after the whole preparation. I also don't want a second copy of the open and announce logic, since that duplication is how the two paths can drift apart. So OpenInterface takes an optional enableTool argument that defaults to false, and EnsureHDQServiceAvailable passes true. Existing calls without an argument still only open the interface and don't start sending enable commands.

Assigning the field only after everything has succeeded would be the tidiest way to avoid the stale reference, but the enable command most likely goes out through the same field as every other write, so it has to be set first. OpenInterface therefore works on the field and undoes the assignment if anything throws. The catch releases the interface and rethrows with a bare throw, so the caller sees the same exception as today with its stack intact. The Connected event is raised outside the try, because an exception from a subscriber shouldn't be mistaken for a failed connection and tear down a healthy interface.

A failed connection must not raise Disconnected, since Connected was never announced for it. That is why releasing and announcing become separate steps. ReleaseHDQInterface only clears and disposes, while ShutdownHDQInterface adds the event for an interface that was in use. The null check in ShutdownHDQInterface stays, so disposing twice, or going offline with nothing attached, raises nothing the second time.

I also clear the reference before calling Dispose rather than after. At present a Dispose that throws leaves the old interface in the field, which would bring the stale match straight back. In ShutdownHDQInterface the event sits in a finally, so subscribers still learn about the disconnect in that case. One consequence I accept is that if Dispose throws while cleaning up after a failed Open, its exception replaces the first one. The field is null either way, and that matters more here.

Callers will notice that the events now arrive synchronously, on whatever thread calls EnsureHDQServiceAvailable, EnsureHDQServiceOffline or Dispose. The handler in RescueToolService should be checked for that, particularly if it ends up updating a user interface. Disconnected is raised with the field already null, so a handler that calls EnsureHDQServiceAvailable from there during a swap could open the new device inside the outer call. I think that is unlikely, and guarding against it would be a larger change than this problem needs.

One assumption still has to be checked against HDQService. Retrying after a failure only helps if a later scan hands out a usable interface object and not the one just disposed. It probably does, because an unplugged device is already disposed here and is expected to work once it is plugged back in.

Tests should pin down the order as well as the count. A first connection gives exactly one Connected, after the enable commands. A repeated check with the same serial number gives no further event. A swap gives Disconnected and then Connected, and EnsureHDQServiceOffline or Dispose gives one Disconnected only when an interface was held. For the failure case, an Open that throws once should surface its exception, raise no event, and be followed by a second check that opens the device again. That last test is the one that fails most clearly on the present code, because the second check never calls Open.

@@ -48,6 +48,10 @@
         private readonly ToolDataSerializer toolDataSerializer;
         private readonly ToolCommandInfoProvider toolCommandInfoProvider;
 
+        /// <summary>
+        /// Raised with Connected once an interface is ready for use, and with Disconnected when an
+        /// interface that was in use is closed or released. Handlers run on the calling thread.
+        /// </summary>
         public event EventHandler<ToolInterfaceEventArgs> ToolInterfaceEvent;
         /// <summary>
         /// Time of the last scan in EnsureHDQServiceAvailable, used to decide whether a fresh scan
@@ -137,16 +141,49 @@
             this.HDQInterface.DisableTransmission();
         }
 
-        private void OpenInterface()
-        {
-            this.HDQInterface.Open();
-            ToolInterfaceEvent?.Invoke(this, new ToolInterfaceEventArgs(ConnectionStatus.Connected));
+        /// <summary>
+        /// Opens the interface held in the field and raises Connected once it is ready. If that
+        /// fails, the field is cleared before the exception goes on to the caller, so the next
+        /// scan tries the device again.
+        /// </summary>
+        /// <param name="enableTool">Also enables transmission and sends the tool its enable command</param>
+        private void OpenInterface(bool enableTool = false)
+        {
+            try
+            {
+                this.HDQInterface.Open();
+                if (enableTool)
+                {
+                    this.HDQInterface.EnableTransmission();
+
+                    // Sends the enable command twice, with 100 ms pauses, before any fetch is
+                    // attempted on the new device.
+                    var enableCommand = new EnableToolCommand();
+                    SendCommand<short>(enableCommand);
+                    Thread.Sleep(100);
+                    SendCommand<short>(enableCommand);
+                    Thread.Sleep(100);
+                }
+            }
+            catch (Exception)
+            {
+                // Connected was never raised for this interface, so it is released without
+                // raising Disconnected.
+                ReleaseHDQInterface(ref this.HDQInterface);
+                throw;
+            }
+            RaiseToolInterfaceEvent(ConnectionStatus.Connected);
         }
 
         private void CloseInterface()
         {
             this.HDQInterface.Close();
-            ToolInterfaceEvent?.Invoke(this, new ToolInterfaceEventArgs(ConnectionStatus.Disconnected));
+            RaiseToolInterfaceEvent(ConnectionStatus.Disconnected);
+        }
+
+        private void RaiseToolInterfaceEvent(ConnectionStatus status)
+        {
+            ToolInterfaceEvent?.Invoke(this, new ToolInterfaceEventArgs(status));
         }
 
         public bool EnsureHDQServiceAvailable()
@@ -168,7 +205,8 @@
                     // reset a working connection.
                     if (this.HDQInterface != null && iface.SerialNumber == this.HDQInterface.SerialNumber)
                     {
-                        // no need to do anything, this is the same device as we have already configured
+                        // no need to do anything, this is the same device as we have already configured;
+                        // one that failed to open isn't left in the field, so it never ends up here
                     }
                     else
                     {
@@ -178,18 +216,8 @@
 
                         // New device or some issue with comms, reconfigure the device selection
                         this.HDQInterface = iface;
-                        // Opens the interface directly rather than through OpenInterface, so
-                        // ToolInterfaceEvent isn't raised on this path.
-                        this.HDQInterface.Open();
-                        this.HDQInterface.EnableTransmission();
-
-                        // Sends the enable command twice, with 100 ms pauses, before any fetch is
-                        // attempted on the new device.
-                        var enableCommand = new EnableToolCommand();
-                        SendCommand<short>(enableCommand);
-                        System.Threading.Thread.Sleep(100);
-                        SendCommand<short>(enableCommand);
-                        System.Threading.Thread.Sleep(100);
+                        // Connected is raised only after the enable commands have been sent.
+                        OpenInterface(enableTool: true);
                     }
                 }
                 else
@@ -206,7 +234,7 @@
         public void EnsureHDQServiceOffline()
         {
             // Disposes the service and clears the field, so the next EnsureHDQServiceAvailable
-            // builds a new service and rescans.
+            // builds a new service and rescans. Raises Disconnected if an interface was in use.
             if (hdqSvc != null)
             {
                 hdqSvc.Dispose();
@@ -225,14 +253,32 @@
 
         /// <summary>
         /// Takes the reference by ref so that disposing also sets the caller's field to null.
+        /// Raises Disconnected when there was an interface to release, and nothing otherwise.
         /// </summary>
         private void ShutdownHDQInterface(ref HDQInterface hdqIf)
         {
             if (hdqIf != null)
             {
-                hdqIf.Dispose();
-                hdqIf = null;
-            }
+                try
+                {
+                    ReleaseHDQInterface(ref hdqIf);
+                }
+                finally
+                {
+                    RaiseToolInterfaceEvent(ConnectionStatus.Disconnected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference before disposing, so a Dispose that throws can't leave a dead
+        /// interface behind as the current one. Raises no event.
+        /// </summary>
+        private void ReleaseHDQInterface(ref HDQInterface hdqIf)
+        {
+            var released = hdqIf;
+            hdqIf = null;
+            released?.Dispose();
         }
 
         public IToolModel FetchValues<T>() where T : IToolModel
@@ -656,7 +702,8 @@
         public void Dispose()
         {
             // Only the interface is released; afterwards the field is null, so fetches throw
-            // HDQInterfaceNotPresent until EnsureHDQServiceAvailable runs again.
+            // HDQInterfaceNotPresent until EnsureHDQServiceAvailable runs again. Raises
+            // Disconnected if an interface was in use.
             ShutdownHDQInterface(ref this.HDQInterface);
         }
     }
